Item, target lot and target location ids read as 0 when nothing is set, but writing 0 is not treated the same way. A target location of 0 is stored as a real id, and 0 for the item or lot triggers a record lookup. Writing 0 should leave the field unset in all three cases, so that copying unset values from one collect record to another does not invent a location. Other ids must behave as today.

The three accessors share a convention on the read side only. ItemId and ToLotId return 0 when no item or lot is loaded, and ToStorageLocationId returns 0 when Trans.ToLocationId is null. The setters do not honour that. ToStorageLocationId writes the value as given, so a 0 that meant "no location" becomes a stored id of 0. ItemId and ToLotId pass 0 to RF.GetById whenever nothing is loaded, or whenever the loaded id is something else. That asks for a record under an id which the getters already use to mean that there is none.

The location is where it hurts most. Take a source whose ToLocationId is null: reading ToStorageLocationId gives 0, and assigning that to a second object leaves ToLocationId at 0 there. Both read back as 0 through the flat property, yet anything that tests the nullable field directly sees a location on the copy and none on the source. With the new setter the copy holds null as well, while a value such as 15 is still stored as 15. For the item, assigning 0 with nothing loaded calls RF.GetById with 0 today; afterwards it returns at once and the item stays null. With item 42 loaded, assigning 0 looks up id 0 today, and afterwards simply clears the item.

I could make the getters nullable so that unset and 0 are distinct, but that changes the property types under their callers. The receipt code assigns ItemId from its own model, and a plain double is what it works with. Treating 0 as unset in the setters keeps the signatures and matches what the getters already say. The cost is that a location whose id really is 0 can no longer be set through this property, but the getter could never tell such a location from a missing one anyway.

For the item and lot I compare the incoming value with the property itself before doing anything. That covers three cases in one test: the same id again makes no lookup, 0 with nothing loaded does nothing, and an object already present whose own Id is 0, probably a new unsaved one, is kept just as it is now. Testing for 0 first and clearing unconditionally would drop that object. Every nonzero id that differs from the loaded one still goes to RF.GetById, including when nothing is loaded, since the property then reads 0 and the comparison fails.

A test should pin down that writing 0 to ToStorageLocationId leaves ToLocationId null, both on a fresh object and after 15 was set, and that a nonzero id is stored unchanged. For ItemId and ToLotId it should check that 0 clears a loaded object without a lookup, that 0 keeps an object whose Id is 0, and that repeating the loaded id does not fetch again. The comments beside the setters describe the old handling of 0, so they have to change too.

@@ -37,9 +37,14 @@
         {
             // When no item is loaded, ItemId reads as 0.
             get => item?.Id ?? 0;
-            // The item is reloaded only when the id differs from the loaded one, so setting the
-            // same id again makes no lookup. With no item loaded, even 0 is passed to RF.GetById.
-            set { if (item == null || item.Id != value) item = RF.GetById<Item>(value); }
+            // The item is reloaded only when the id differs from the one read above, so setting the
+            // same id again makes no lookup. An id of 0 means no item: it clears a loaded item and
+            // is never passed to RF.GetById.
+            set
+            {
+                if (ItemId == value) return;
+                item = value == 0 ? null : RF.GetById<Item>(value);
+            }
         }
 
         /// <summary>目标批次</summary>
@@ -47,17 +52,21 @@
         {
             get => lot?.Id ?? 0;
             // This follows the same rule as ItemId: the lot is fetched through RF.GetById only
-            // when none is loaded or its id differs.
-            set { if (lot == null || lot.Id != value) lot = RF.GetById<Lot>(value); }
+            // when the id differs from the current one, and 0 clears the lot without a lookup.
+            set
+            {
+                if (ToLotId == value) return;
+                lot = value == 0 ? null : RF.GetById<Lot>(value);
+            }
         }
 
         /// <summary>目标库位</summary>
         public double ToStorageLocationId
         {
-            // A null ToLocationId reads as 0, but the setter writes the value as given, so setting
-            // 0 stores 0 rather than null.
+            // A null ToLocationId reads as 0, and setting 0 stores null again, so an unset location
+            // stays unset when it is copied through this property.
             get => Trans.ToLocationId ?? 0;
-            set => Trans.ToLocationId = value;
+            set => Trans.ToLocationId = value == 0 ? (double?)null : value;
         }
 
         /// <summary>箱号（目标LPN）</summary>
